When I open a piece of equipment from the bag, the panel lists its attributes and, separately, the full attribute list of the piece worn in the same slot. To decide whether to wear it I have to compare the two lists line by line myself. An attribute the bag piece lacks but the worn piece has does not appear on the bag piece at all, so losses are easy to miss. Each attribute should show its difference from the worn piece, with a short count of raised and lowered attributes. The bag list should also flag pieces that are mostly an upgrade.

Today `ShowEquipment` builds two texts. The bag piece goes through `Describe(equipment, state == ItemState.OnBody)` into the Info field. When `compare` is non-null and `compare.use` is true, the worn piece goes through `Describe(compare, true)` into the Compare field, prefixed with "当前穿戴:". `Describe` walks a fixed table of name/value pairs and appends a line only when `att.Item2 != 0`, printing the value with "0.##". Nothing relates the two descriptions to each other.

That has two effects. First, the player does the subtraction for every attribute. Second, because zero attributes are skipped, a bag sword without crit shows no crit line at all, while the worn piece may have "暴击:5". The loss only shows up if the player notices a line that is missing on one side.

I want the bag piece's description to carry the comparison. `Describe` gets an optional third parameter, the worn piece, defaulting to null so the existing call `Describe(compare, true)` for the compare text keeps its current output. `ShowEquipment` computes the worn piece once, using the same condition as before (`compare != null && compare.use`). It uses that for both the compare text and the new argument, so the difference appears exactly when the compare text does. The Lock handler rebinds through `ShowEquipment(true, equipment, compare, state, b, preview)`. That means the differences survive a lock toggle. `RefreshAfter` passes null, so a worn piece reopened after intensifying or inscribing shows no differences, as it should.

To compare attribute by attribute, both pieces need the same table in the same order. So the table moves out of `Describe` into a static helper that returns the `(string, float)[]` for a given piece. Then `Describe` indexes both arrays by position. I considered matching by the label string instead, but the table is a literal in one place, so indexes are reliably aligned, and a lookup by name would add nothing. The tuple element types stay exactly as they are, so fields that are not float still convert implicitly as they do now.

Differences are rounded to two decimals with `Mathf.Round(x * 100) / 100` before anything else looks at them. That matches the "0.##" printing. A difference of 0.001 would otherwise print as "(+0)", and it would also count as a raised attribute in the summary. After rounding it is exactly zero and is ignored. A rounded negative zero compares equal to zero, so it never prints as "-0".

The skip rule becomes "value != 0 || diff != 0". With no worn piece, `diff` is always 0 and the rule reduces to the old one, so descriptions on the body and in preview are unchanged. With a worn piece, an attribute the bag piece lacks now shows as "攻击:0(-35)", which is the loss I want visible. A positive difference gets an explicit "+"; a negative one carries its own "-" from formatting. Equal values show no bracket.

Example: a bag sword with 攻击 120 and no other attributes, against a worn sword with 攻击 100 and 暴击 5. Today the Info text lists quality, level, type and "攻击:120". The Compare text separately lists "攻击:100" and "暴击:5". With the change, Info lists "攻击:120(+20)" and "暴击:0(-5)", followed by "对比当前穿戴:提升1项 降低1项". The Compare text is unchanged. Without a worn piece, Info is just "攻击:120", as today.

The counting lives in its own static helper that takes both pieces and returns the raised and lowered counts through out parameters. `Describe` uses it for the summary line. The bag grid in `OpenKnapsack` uses it as well, so the panel and the list never disagree about what counts as raised. The summary goes right after the attribute lines and before "已刻铭" and the gem lines. Gems only appear for worn pieces anyway, so they do not take part in the comparison.

In the grid, each equipment entry now looks up `player.equipmentlist[(int)equipment.madeType]`. That is the same expression the click handler already passes as `compare`. If that piece is non-null and worn, the label gets "↑" after the level when more attributes go up than down. In the example above it is 1 against 1, so there is no mark. A sword with 攻击 120 and 暴击 5 against the same worn piece would be 1 up and 0 down, and the label would read "… Lv.N↑". The mark goes before "[锁]", so existing lock markers stay at the end. An empty slot holds an Equipment with `use` false, so it gets no mark. I chose that on purpose rather than marking every piece for an empty slot, because the mark would then carry no information. The click handler still reads the slot at click time, unchanged.

Edge cases: the count is crude. It weighs "强化等级" the same as "攻击", and it does not judge which attributes matter for a build. That is why the grid only marks a clear majority and does not try to score pieces. The level line is deliberately not compared, since it is not in the table and its type is only ever cast to int here. `Describe` for the worn piece never receives itself as `worn`, but if some caller passed the same piece as both, every difference would round to zero and nothing would change except a "提升0项 降低0项" line.

Nothing outside these methods needs to change. The shop calls `ShowPanel` directly and is untouched. The tests that add and wear equipment and check list counts and item names do not look at panel or grid text. A new test should wear a piece with known attributes, then check the Info text when showing a bag piece against it. It should pin the "(+20)" and "(-5)" suffixes, the zero line that appears only because of the worn value, and the summary counts. It should also show the same bag piece with `compare` null and assert that the text has no brackets and no summary. That proves the old output is intact when no piece is worn.

@@ -189,9 +189,11 @@
         string[] buttons = preview ? new string[0]
             : state == ItemState.OnBody ? new[] { equipment.madeType <= 7 ? "TakeOff" : null, "Intensify", "Inlay", "Inscription" }
             : state == ItemState.Knapsack ? new[] { "Wear", "Sell", "Lock" } : new string[0];
-        // Compare text appears only when the piece in the same slot is actually worn.
-        string other = compare != null && compare.use ? "当前穿戴:" + EquipmentName(compare) + "\n" + Describe(compare, true) : string.Empty;
-        Transform panel = ShowPanel(equipment, EquipmentName(equipment), Describe(equipment, state == ItemState.OnBody), other, buttons);
+        // Compare text appears only when the piece in the same slot is actually worn. The same
+        // worn piece is then passed to Describe so each attribute also shows its difference.
+        Equipment worn = compare != null && compare.use ? compare : null;
+        string other = worn != null ? "当前穿戴:" + EquipmentName(worn) + "\n" + Describe(worn, true) : string.Empty;
+        Transform panel = ShowPanel(equipment, EquipmentName(equipment), Describe(equipment, state == ItemState.OnBody, worn), other, buttons);
         Transform tran = UIManager.manager.tran;
         // Listen clears old handlers, so each show rebinds every button to this equipment. Hidden
         // buttons are bound too but cannot be clicked.
@@ -253,12 +255,54 @@
         return HelloBmob.manager.GetQualityColor(false, equipment.qualityName.Count(t => t == '★'), equipment.NewName() + equipment.nickName);
     }
 
-    //装备的品质、等级、类型和不为0的属性
-    private string Describe(Equipment e, bool onBody)
+    //装备的品质、等级、类型和不为0的属性；给出当前穿戴时附上与它的差值
+    private string Describe(Equipment e, bool onBody, Equipment worn = null)
     {
         StringBuilder sb = new StringBuilder();
         sb.Append("品质:" + e.qualityName + "\n等级:" + (int)e.level + "\n类型:" + e.type);
-        var atts = new (string, float)[]
+        var atts = Attributes(e);
+        var olds = worn != null ? Attributes(worn) : null;
+        for (int i = 0; i < atts.Length; i++)
+        {
+            float value = atts[i].Item2;
+            float diff = olds != null ? Difference(value, olds[i].Item2) : 0;
+            // Zero attributes are skipped unless the worn piece has them, so a loss still shows.
+            // Values print with up to two decimals, e.g. 12.345 as 12.35 and 5 as 5. A difference
+            // follows in brackets, e.g. 攻击:120(+20) or 攻击:0(-35).
+            if (value != 0 || diff != 0)
+            {
+                sb.Append("\n" + atts[i].Item1 + ":" + value.ToString("0.##"));
+                if (diff != 0)
+                {
+                    sb.Append("(" + (diff > 0 ? "+" : string.Empty) + diff.ToString("0.##") + ")");
+                }
+            }
+        }
+        if (worn != null)
+        {
+            CountChanges(e, worn, out int up, out int down);
+            sb.Append("\n对比当前穿戴:提升" + up + "项 降低" + down + "项");
+        }
+        if (e.inscription == 1)
+        {
+            sb.Append("\n已刻铭");
+        }
+        List<List<Item>> holelist = StartBattle.player.holelist;
+        // Gems show only for a worn piece, and the slot index is checked against holelist first.
+        if (onBody && e.use && holelist != null && e.madeType < holelist.Count)
+        {
+            foreach (Item gem in holelist[(int)e.madeType].Where(t => t.use))
+            {
+                sb.Append("\n宝石:" + HelloBmob.manager.GetQualityColor(false, gem.quality, gem.nickName));
+            }
+        }
+        return sb.ToString();
+    }
+
+    //装备的全部属性，顺序即描述中的顺序
+    private static (string, float)[] Attributes(Equipment e)
+    {
+        return new (string, float)[]
         {
             ("基础攻击", e.baseAttack), ("基础防御", e.baseDefence), ("基础生命", e.baseHp), ("基础命中", e.baseHitrate), ("基础闪避", e.baseDodge), ("基础暴击", e.baseCrit),
             ("强化攻击", e.intensifyAttack), ("强化防御", e.intensifyDefence), ("强化生命", e.intensifyHp), ("强化命中", e.intensifyHitrate), ("强化闪避", e.intensifyDodge), ("强化暴击", e.intensifyCrit),
@@ -268,29 +312,34 @@
             ("力量", e.strongPoint), ("体力", e.healthPoint), ("耐力", e.staminaPoint), ("身法", e.bodyPoint), ("所有属性", e.allPoint),
             ("强化等级", e.intensifyLevel)
         };
-        foreach (var att in atts)
-        {
-            // Zero attributes are skipped. Values print with up to two decimals, e.g. 12.345 as
-            // 12.35 and 5 as 5.
-            if (att.Item2 != 0)
-            {
-                sb.Append("\n" + att.Item1 + ":" + att.Item2.ToString("0.##"));
-            }
-        }
-        if (e.inscription == 1)
-        {
-            sb.Append("\n已刻铭");
-        }
-        List<List<Item>> holelist = StartBattle.player.holelist;
-        // Gems show only for a worn piece, and the slot index is checked against holelist first.
-        if (onBody && e.use && holelist != null && e.madeType < holelist.Count)
-        {
-            foreach (Item gem in holelist[(int)e.madeType].Where(t => t.use))
-            {
-                sb.Append("\n宝石:" + HelloBmob.manager.GetQualityColor(false, gem.quality, gem.nickName));
-            }
-        }
-        return sb.ToString();
+    }
+
+    // Difference rounded to two decimals, the precision the panel prints, so a change too small
+    // to show counts as none.
+    private static float Difference(float now, float worn)
+    {
+        return Mathf.Round((now - worn) * 100) / 100;
+    }
+
+    // Counts the attributes that go up and down when e replaces the worn piece.
+    private static void CountChanges(Equipment e, Equipment worn, out int up, out int down)
+    {
+        up = 0;
+        down = 0;
+        var now = Attributes(e);
+        var old = Attributes(worn);
+        for (int i = 0; i < now.Length; i++)
+        {
+            float diff = Difference(now[i].Item2, old[i].Item2);
+            if (diff > 0)
+            {
+                up++;
+            }
+            else if (diff < 0)
+            {
+                down++;
+            }
+        }
     }
 
     /// <summary>
@@ -367,7 +416,16 @@
             else
             {
                 Equipment equipment = equipmentList[index];
-                UIManager.manager.UseText(grid, EquipmentName(equipment) + " Lv." + (int)equipment.level + (equipment.lockItem ? "[锁]" : string.Empty));
+                Equipment worn = player.equipmentlist[(int)equipment.madeType];
+                // ↑ marks a piece that raises more attributes than it lowers against the worn piece
+                // of the same slot. An empty slot gives no mark.
+                string better = string.Empty;
+                if (worn != null && worn.use)
+                {
+                    CountChanges(equipment, worn, out int up, out int down);
+                    better = up > down ? "↑" : string.Empty;
+                }
+                UIManager.manager.UseText(grid, EquipmentName(equipment) + " Lv." + (int)equipment.level + better + (equipment.lockItem ? "[锁]" : string.Empty));
                 // The worn piece of the same slot is passed for comparison.
                 Listen(grid, () => ShowEquipment(true, equipment, player.equipmentlist[(int)equipment.madeType], ItemState.Knapsack));
             }
